The group members test passes even if dave leaving the team is announced to bob as the group being dismissed, because bob only listens once dave is gone. Leaving and dismissing must be told apart for a member who is online, so that mix-up fails the test.

In the present test, dave leaves the group while nobody else is connected. What is checked is that his own ChatGroups becomes empty and that _team.Members holds acc-a and acc-b. The collection that records GroupDismissed is only created afterwards, and bob subscribes only in the session where alice dismisses the group. A wrong notice sent to the remaining members when dave leaves therefore has nobody to receive it. The last session also takes whatever id arrives first, without showing that nothing arrived before alice's DeleteCommand.

Suppose leaving raises GroupDismissed with "g-1" for bob. Under the present lines dave's row still disappears, the member list still reads acc-a, acc-b, and the test goes on. With bob online during the leave, TryTake returns true with "g-1" and Assert.False fails there. When leaving behaves properly, TryTake comes back false after its one second and the test continues as it does now. If a notice reaches bob in the final session before the dismissal, Assert.Empty fails instead of that notice passing for the real one.

I use a plain ClientManager for bob next to dave's CloudClientRun, because the test already pairs the two kinds of client that way for alice and bob. A second CloudClientRun would let me look at bob's contact rows, but whether two of them can run side by side still has to be checked, and the notice is what matters here. One collection serves both sessions, so a stray notice from the first is not lost. The class summary gains the new step, since it tells the test's story in order.

Absence can only be checked for a limited time. An immediate emptiness check right after dave's row goes could run before a wrong notice reaches bob, so I give it one second; a notice later than that would still slip by, but the wait cannot make a correct run fail. The existing checks on dave's contacts, the remaining members and the notice after alice's dismissal all stay.

@@ -15,7 +15,8 @@
     /// A group's members changed from its group info (GroupInfoView's AddMember and DeleteMember, ShareWindow over
     /// AddGroupMemberPageViewModel and DeleteGroupMemberPageViewModel), the group left and dismissed (its DeleteAndExit), on
     /// the cloud server stand-in: alice adds dave to her group and removes carol; dave, logging on afterwards, finds
-    /// alice, bob and himself in its info and leaves it; alice dismisses it, and it is gone from her contacts and bob's.
+    /// alice, bob and himself in its info and leaves it, which bob, online meanwhile, isn't told as a dismissal; alice
+    /// dismisses it, bob is told so, and it is gone from her contacts and bob's.
     /// </summary>
     public class GroupMembersTests : IDisposable
     {
@@ -63,17 +64,22 @@
             }
             Assert.Equal(new[] { "acc-a", "acc-b", "acc-d" }, _team.Members);
 
+            var dismissed = new BlockingCollection<string>();
             using (var dave = new CloudClientRun(_server, "dave", "d-pass"))
+            using (var bob = new ClientManager())
             {
+                Assert.Equal(LoginStatus.Success, bob.Login("bob", "b-pass", LoginSource.PersonalComputer));
+                bob.Community.GroupDismissed += (s, id) => dismissed.Add(id);
                 var info = GroupInfo(dave, "acc-a", "acc-b", "acc-d");
                 // A member's info hides the creator's commands once it has the group's detail, which its DeleteAndExit needs.
                 Assert.True(dave.Until(() => !info.AddMemberCommand.IsVisible));
                 dave.Ui(() => info.DeleteCommand.Execute(null));
                 Assert.True(dave.Until(() => !dave.MainPage.ChatPage.ContactsTab.ChatGroups.Any()));
+                // The group goes on without dave: a notice of its dismissal gets a second to reach bob, and none may.
+                Assert.False(dismissed.TryTake(out _, 1000));
             }
             Assert.Equal(new[] { "acc-a", "acc-b" }, _team.Members);
 
-            var dismissed = new BlockingCollection<string>();
             using (var alice = new CloudClientRun(_server, "alice", "a-pass"))
             using (var bob = new ClientManager())
             {
@@ -86,6 +92,8 @@
                     info.SendMessageCommand.Execute(null);
                     return alice.Shown.ContainsKey(typeof(IChatTablePageViewModel));
                 }));
+                // Bob's notice is to come of the dismissal, not of anything before it.
+                Assert.Empty(dismissed);
                 alice.Ui(() => info.DeleteCommand.Execute(null));
                 Assert.True(alice.Until(() => !alice.MainPage.ChatPage.ContactsTab.ChatGroups.Any()));
                 Assert.True(dismissed.TryTake(out var group, 10000));
